Per-frame work in the player is about to be trimmed, but the rule tests only check state one or two frames after each change. Nothing shows what happens on the frames after that. A loaded sound clip could be reloaded every frame, a missing sound searched for again, the plugin initialised late for a live address, an idle camera drifting, or lighting rewritten each frame, and every current assertion would still pass. The tests should also check that state stays put once nothing new happens. Then the frame loop can be made cheaper without silently changing behaviour.

The frame loop is the hot path in this program. Anything the player does each frame, such as looking for a sound, polling the plugin, recomputing the trackball or rewriting render settings, costs on every frame for as long as a sequence plays. Before anyone caches or skips that work, the rule tests need to say what must stay true on the frames where no input arrives. Right now they stop too early to say it.

Each test changes something, runs at most a few frames and asserts once. The sound test runs `Frames(2)`, reads `sourceAudio.clip` and checks that `Sync4DS` is enabled. It never looks again. If the clip were fetched anew every frame, or if sync were switched off by a later pass, nothing would notice. The live-address test checks `Plugin.IsInitialized` after a single `Frames()`. An update that kept retrying initialisation would be invisible. The trackball test checks the camera right after each input and never checks that it stays put afterwards. The lighting test asserts straight after `Set` without running any frames at all.

I would rather not measure time or count calls. Timing is flaky in a unit suite, and counting calls would mean reaching into the player's internals, which this file never does. Its style is to drive inputs through `Open`, `Set`, `Input` and `Frames` and then assert on visible state. So I keep that style and assert that state is stable across a run of idle frames. That is also the contract any performance change has to keep.

For the sound, I hold on to the clip the song loaded and use `Assert.Same` after `Frames(5)`. The same object has to survive, not merely a clip with the same name. A reload would produce a new `AudioClip` even with an equal name, so `Assert.Equal` on the name would let that through. Sync has to stay enabled too. For the mute case, the clip stays null and both the sound button and sync stay off after five more frames. That pins down the wanted behaviour that a missing file is not looked for again and does not flip the UI.

For the live address, five more frames must leave the timeline and download panel hidden and `Plugin.IsInitialized` false. Today the test reads that flag once, after one frame. The new check runs it again after frame six.

For the trackball, I add the check after the pinch settles at 0.5. I capture position and rotation together as a tuple and compare them after five input-free frames. The test already calls `Input.HoldMouseButton()` again before every `Frames` call it wants a drag on, so input evidently lasts a single `Frames` call, and these five frames really are idle. I place the check before the later `held` capture. That part re-reads `camera.localPosition` itself, so its deltaTime-0 touch check is unaffected.

For the lighting, the test currently ends with ambient at (0, 0, 0, 0.5), the sky tint green at 1.17 and no `_EmissionColor` on the floor, all read without a frame in between. After `Frames(5)` those three must be unchanged and `ITSlider` must still read 0.5. A frame-time recomputation that overwrote the slider-driven values, for example by going back to the first-activation defaults of 1, 0 and 0, would then fail.

Take the song example. Under the present lines it passes as soon as the second frame yields a clip named "song.mp3". Under the new lines it also fails if frame three swaps in another `AudioClip` instance. For the lighting example, ambient read straight after `Set("ITSlider", 0.5f)` is (0, 0, 0, 0.5) under both versions. Only the new lines also demand it after five frames. No existing assertion is removed or loosened. The helpers and Unity calls used are the ones the file already uses.

@@ -53,11 +53,22 @@
         Assert.Equal("song.mp3", Get<AudioSource>("sourceAudio").clip.name);
         // When a sound is found, the Sync4DS component is enabled.
         Assert.True(Get<unity4dv.Sync4DS>("fdvsequence4DS").enabled);
+        // Once loaded, the very same clip is kept: later frames neither reload it nor turn sync
+        // back off.
+        var clip = Get<AudioSource>("sourceAudio").clip;
+        Frames(5);
+        Assert.Same(clip, Get<AudioSource>("sourceAudio").clip);
+        Assert.True(Get<unity4dv.Sync4DS>("fdvsequence4DS").enabled);
 
         // No wav or mp3 is written for "mute", so no clip loads, the sound button is disabled and
         // sync stays off.
         Open("mute.4ds");
         Frames(2);
+        Assert.Null(Get<AudioSource>("sourceAudio").clip);
+        Assert.False(Get<Button>("SoundButton").interactable);
+        Assert.False(Get<unity4dv.Sync4DS>("fdvsequence4DS").enabled);
+        // Further frames do not go looking for the missing sound again or switch anything on.
+        Frames(5);
         Assert.Null(Get<AudioSource>("sourceAudio").clip);
         Assert.False(Get<Button>("SoundButton").interactable);
         Assert.False(Get<unity4dv.Sync4DS>("fdvsequence4DS").enabled);
@@ -94,6 +105,11 @@
         // A live address opens without a timeline or download panel and leaves the plugin
         // uninitialised.
         Assert.False(Plugin.IsInitialized);
+        // Later frames leave it that way: nothing keeps trying to initialise the plugin or to
+        // bring the timeline and download panel back.
+        Frames(5);
+        Assert.False(Get("timeline").activeSelf || Get("HTTPdownload").activeSelf);
+        Assert.False(Plugin.IsInitialized);
     }
 
     [Fact]
@@ -122,6 +138,10 @@
         Program.Run(new[] { "touch", "600", "300", "-20", "0", "700", "300", "20", "0" });
         Frames();
         Assert.Equal(0.5f, Vector3.Distance(camera.localPosition, target.localPosition), 3);
+        // With no further input, frames leave the camera exactly where it settled.
+        var settled = (camera.localPosition, camera.localRotation);
+        Frames(5);
+        Assert.Equal(settled, (camera.localPosition, camera.localRotation));
 
         Input.HoldMouseButton();
         Input.SetAxis("Mouse X", 0.01f);
@@ -152,5 +172,13 @@
         Assert.Equal(new Color(0, 0, 0, 0.5f), RenderSettings.ambientLight);
         Assert.Equal(1.17f, RenderSettings.skybox.GetColor("_Tint").g, 3);
         Assert.False(Get<Renderer>("floorObject").sharedMaterial.values.ContainsKey("_EmissionColor"));
+
+        // The frames that follow keep the lighting as the slider set it: nothing is recomputed
+        // into other values, reset to the defaults or written onto the floor.
+        Frames(5);
+        Assert.Equal(0.5f, Get<Slider>("ITSlider").value);
+        Assert.Equal(new Color(0, 0, 0, 0.5f), RenderSettings.ambientLight);
+        Assert.Equal(1.17f, RenderSettings.skybox.GetColor("_Tint").g, 3);
+        Assert.False(Get<Renderer>("floorObject").sharedMaterial.values.ContainsKey("_EmissionColor"));
     }
 }
